Every label comes from a single classification value. A full diagnosis has a group and its details, for example periodontitis with its extent, stage and grade, and callers must join those labels themselves. They have to handle details that format as an empty string, and know which details belong to which group.

We want one readable diagnosis line for a periodontal health group, for periodontitis and for the other periodontal conditions, each with its details. Details that are unset or belong to another group must not show. Existing single-value labels must stay exactly as they are.

The opening comment describes the whole contract today: one enum value goes in, one fixed English label comes out. The object overload only finds the right typed overload for that one value. Nothing here knows that some of these enums are groups and others are the details of a group, although the member names and labels make that plain.

That matters as soon as somebody wants a diagnosis in words. Periodontitis with a stage and a grade is one clinical statement, but it lives in separate enum values, so a caller gets separate strings and has to assemble them. The rules for doing so are easy to get wrong, and nothing in this class helps.

The first trap is the meaning of None. The opening comment says some overloads return an empty string for it and others return the word "None". The stage overload falls back to string.Empty, while the implant overload prints "None". A caller who joins labels with a separator therefore has to test every piece for emptiness, or leave dangling separators in the text.

Take periodontitis at stage four with no extent and no grade chosen. The stage call gives "Stage IV" and the two unset details give empty strings. Joined naively with a semicolon, that reads "Periodontitis; ; Stage IV; ". With the new overload the same four values give "Periodontitis; Stage IV", because AppendDetail returns the label unchanged when the detail is empty.

The second trap is relevance. A screen probably keeps a gingivitis cause in its state even after the user moves to another group, so a caller that prints whatever is set would attach a cause to the wrong diagnosis. I want that decision made here, next to the labels. The group overload for EHealthDiseasesAndConditions therefore switches on the group and looks only at the matching detail: health for PerioGingivalHealth, cause for Gingivitis, disease for GingivalDiseases.

For example, Gingivitis with EGingivitisCause.DrugInduced and a leftover EGingivalDiseases value gives "Gingivitis: Dental Biofilm-Induced; Drug-induced gingival enlargement". The leftover value does not appear. Today the nearest thing is two separate calls, with the caller choosing which second call to make. If the group is None, the result is just "None", whatever the detail arguments hold, because the default branch goes straight to the single-value overload.

The other-conditions group has the same shape. Mucogingival takes a deformity, TraumaticOcclusalForces takes a force type, and ToothAndProsthesis takes a factor. Systemic and Other have no detail enum among the three arguments, so they fall to the default branch and print their own label. I prefer that to guessing a detail for them, and the comment on the overload says so.

Periodontitis differs slightly because it has several details at once instead of one chosen by group. Extent, stage and grade describe plain periodontitis; the necrotizing and systemic members name conditions that the staging scheme does not grade. So only EPeriodontitis.Periodontitis picks up the details, and every other member returns its single label. The order is extent, stage, grade, which gives "Periodontitis; Generalized; Stage III; Grade B: Moderate rate" when everything is set.

I considered putting the extent in front, as in "Generalized Periodontitis", which is how people often say it. It does not hold for every member of EAffectedArea, since one of them is a distribution pattern whose label reads badly as an adjective. Special wording for that member would mean a second set of extent labels to maintain. Appending every detail in the same way keeps each label exactly as the single-value overload writes it.

The separator needs a little care, because the labels carry punctuation of their own. "Endocrine, nutritional & metabolic diseases" has a comma, and the grade label has a colon, so a comma would blur where one part ends and the next begins. A semicolon keeps the parts apart, and it sits in one private helper, so the three composed overloads cannot drift in how they join. A comment in the helper gives the reason, as otherwise a comma would look like an obvious tidy-up.

I also thought about teaching the object overload to accept a collection and join whatever it finds. That would leave both traps in place: it could not tell a group from a detail, and it would change what a list prints today, which is its ToString text. Explicit parameters are better. The compiler then checks that each detail has the right type, and the signature shows which details a group can take. Keeping the name Format fits the rest of the class, and the extra parameters make the new overloads impossible to confuse with the single-value ones.

Existing use stays safe. The disease condition panel and the exam info pane pass e.Value to Format as one object and assign the result back, and a one-argument call cannot bind to an overload that requires four. The composed overloads call the single-value ones for all their wording, so a corrected label shows up in both places without a second correction. Two comments need care as well. The implant overload describes itself by reference to "the previous overload", which would now point at the wrong method, so it names the enum instead. The opening comment has to admit the composed overloads too, and the stage overload gets a summary of its own, since the periodontitis line depends on its empty result.

One limit remains. Each detail parameter holds a single value, and a value with no case formats as an empty string for these detail enums, so the line quietly shrinks to the group label. If a screen lets the user tick several deformities at once, it still has to be checked whether it holds them as separate values; such a caller would need one line per deformity. I don't want to invent a combined format for that before a caller needs it.

Tests should pin the fully specified periodontitis line, the line with only a stage set, and a necrotizing member given a stage and grade it must ignore. For each of the two group overloads, every member with a detail deserves a case that passes values for all three details and expects only its own. Beyond that, None as the group should give "None" alone, Systemic and Other should give their plain labels, and a group whose detail is None should come back with no trailing semicolon. A few single-value calls made through a variable typed as object would confirm that the labels in the list controls have not moved.

@@ -1,10 +1,14 @@
 /*
  * Turns the periodontal classification enums into display labels. An object overload checks the
  * runtime type of its argument against fifteen enum types in a fixed order and passes a match on
- * to the typed overload for that enum; any other value falls back to ToString. Each typed overload
- * is a switch from member to a fixed English label, with a default branch for values that have no
- * case. The overloads differ in what None yields: some return an empty string, others the word
- * "None", and two have no None case in their switch and fall back to "Other".
+ * to the typed overload for that enum; any other value falls back to ToString. Each single-value
+ * typed overload is a switch from member to a fixed English label, with a default branch for values
+ * that have no case. These overloads differ in what None yields: some return an empty string, others
+ * the word "None", and two have no None case in their switch and fall back to "Other".
+ *
+ * Three composed overloads take a group value together with its detail values and return one
+ * diagnosis line. They build it from the single-value labels and leave out details that are unset or
+ * that do not belong to the group.
  */
 namespace Rallato.Perio.Common.Enums
 {
@@ -294,8 +298,35 @@
         }
 
         /// <summary>
-        /// As with the previous overload, None and unmatched values print "None"; the four implant
-        /// states have their own labels.
+        /// Labels the group together with the detail that belongs to it, e.g. "Gingivitis: Dental
+        /// Biofilm-Induced; Drug-induced gingival enlargement". Details of the other groups are
+        /// ignored; None and unmatched groups print "None" alone.
+        /// </summary>
+        public static string Format(
+            this Rallato.Perio.Common.Enums.EHealthDiseasesAndConditions cond,
+            Rallato.Perio.Common.Enums.EGingivalHealth health,
+            Rallato.Perio.Common.Enums.EGingivitisCause cause,
+            Rallato.Perio.Common.Enums.EGingivalDiseases disease)
+        {
+            switch (cond)
+            {
+                case EHealthDiseasesAndConditions.PerioGingivalHealth:
+                    return AppendDetail(Format(cond), Format(health));
+
+                case EHealthDiseasesAndConditions.Gingivitis:
+                    return AppendDetail(Format(cond), Format(cause));
+
+                case EHealthDiseasesAndConditions.GingivalDiseases:
+                    return AppendDetail(Format(cond), Format(disease));
+
+                default:
+                    return Format(cond);
+            }
+        }
+
+        /// <summary>
+        /// As with the single-value EHealthDiseasesAndConditions overload, None and unmatched values
+        /// print "None"; the four implant states have their own labels.
         /// </summary>
         public static string Format(this Rallato.Perio.Common.Enums.EImplantDiseases disease)
         {
@@ -377,6 +408,27 @@
         }
 
         /// <summary>
+        /// Labels plain periodontitis with its extent, stage and grade, in that order, e.g.
+        /// "Periodontitis; Generalized; Stage III; Grade B: Moderate rate". The necrotizing and
+        /// systemic members are not staged or graded, so they print their own label alone.
+        /// </summary>
+        public static string Format(
+            this Rallato.Perio.Common.Enums.EPeriodontitis perio,
+            Rallato.Perio.Common.Enums.EAffectedArea area,
+            Rallato.Perio.Common.Enums.EPerioStage stage,
+            Rallato.Perio.Common.Enums.EPerioGrade grade)
+        {
+            if (perio != EPeriodontitis.Periodontitis)
+            {
+                return Format(perio);
+            }
+
+            var label = AppendDetail(Format(perio), Format(area));
+            label = AppendDetail(label, Format(stage));
+            return AppendDetail(label, Format(grade));
+        }
+
+        /// <summary>
         /// The two factor types map to labels; None and unmatched values give string.Empty.
         /// </summary>
         public static string Format(this Rallato.Perio.Common.Enums.EPerioFactors factor)
@@ -473,6 +525,33 @@
 
                 default:
                     return "None";
+            }
+        }
+
+        /// <summary>
+        /// Labels the condition group together with the detail that belongs to it, e.g. "Traumatic
+        /// Occlusal Forces; Primary occlusal trauma". Systemic and Other have no detail here and
+        /// print their own label; None and unmatched groups print "None" alone.
+        /// </summary>
+        public static string Format(
+            this Rallato.Perio.Common.Enums.EPerioOtherConditions cond,
+            Rallato.Perio.Common.Enums.EDeformitiesAndConditions deformity,
+            Rallato.Perio.Common.Enums.EOcclusalForces force,
+            Rallato.Perio.Common.Enums.EPerioFactors factor)
+        {
+            switch (cond)
+            {
+                case EPerioOtherConditions.Mucogingival:
+                    return AppendDetail(Format(cond), Format(deformity));
+
+                case EPerioOtherConditions.TraumaticOcclusalForces:
+                    return AppendDetail(Format(cond), Format(force));
+
+                case EPerioOtherConditions.ToothAndProsthesis:
+                    return AppendDetail(Format(cond), Format(factor));
+
+                default:
+                    return Format(cond);
             }
         }
 
@@ -500,6 +579,9 @@
             }
         }
 
+        /// <summary>
+        /// Stages 1 to 4 print with Roman numerals; None and unmatched values give string.Empty.
+        /// </summary>
         public static string Format(this Rallato.Perio.Common.Enums.EPerioStage stage)
         {
             switch (stage)
@@ -523,5 +605,20 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds a detail label to a diagnosis line; an empty detail leaves the line as it is.
+        /// </summary>
+        private static string AppendDetail(string label, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return label;
+            }
+
+            // The labels contain commas and colons themselves, e.g. "Endocrine, nutritional &
+            // metabolic diseases", so a semicolon keeps the parts apart.
+            return label + "; " + detail;
+        }
     }
 }
